Random crest and skin picks treat every entry alike. A crest of the scarcest quality comes up as often as any other, and a skin kept in the list only so that its id resolves can still be drawn. Designers need to set, on the asset itself, how often each crest quality and each skin rarity turns up in random picks, and to keep single crests or skins out of them altogether. Assets without such settings must keep drawing evenly as today, lookups by id must not change, and if the settings leave nothing to draw from, a pick should still return an id from the list.

GetRandomCrestId copies every crest id into an array, asks Random.Range for an index between zero and the array length, and returns the id at that index. GetRandomSkinId does the same over skins. Nothing about the entry itself enters the choice, so the only lever a designer has over the odds is how many entries the list holds.

That sits badly with the data. A skin entry carries a quality and a rarity, and the UI shows the rarity text to the player through GetSkinRarityName, so a rarity is meant to say something about how special a skin is. A random pick ignores that: five skins are five equal chances, whatever their rarity. The same goes for crests and their quality.

The second gap is that there is no way to have an entry in the list and out of the draw. The id lookups search the same lists the random methods copy, so removing a skin to stop it being drawn also removes it from GetSkinTypeById and GetSkinSpriteById. GetSkinSpriteById reads skinIcon straight off the Find result, so an id that has gone missing throws there. Exclusion therefore has to be a property of the entry, not its absence.

For the odds I want a weight per tier and not a weight per entry. A number on each crest and skin would be the most direct form, but it would have to be kept in step by hand across every entry of the same rarity, and a new skin would need its number worked out again. The file already has the pattern I need: small serializable classes that pair an enum value with a setting, such as SkinRarityName, held in a list on the asset. A weight class for ItemQuality and one for SkinRarity follow that shape.

Skins have both a quality and a rarity, so I have to choose one. Multiplying the two would make the result hard to predict from the inspector, and rarity is the word that speaks about frequency. Crests have only a quality, so they use that. I keep two separate lists, because the two enums are different types and nothing says the two kinds of item should share odds.

The weight applies to each entry of the tier, not to the tier as a whole. The alternative is to pick a tier first and then an entry within it, which fixes the chance of a tier no matter how many entries it has. It also changes what an unconfigured asset does, since equal tiers of unequal size no longer give equal entries. With a weight per entry, a tier that has no configured weight can simply count as one, and an asset with no weights at all is the even draw it is today.

Compatibility with saved assets decides the form of the exclusion flag as well. A bool that means "may be drawn" would need to be true in every existing entry, and I do not want to lean on how the serializer fills a field that old data lacks. A bool that means "excluded" is right when it is false, which is the natural value for a missing bool. The weight lists start empty for the same reason.

I use integer weights. Random.Range with int arguments excludes its upper bound, so a roll from zero to the total is always strictly below the total, and walking the weights while subtracting each one always lands on an entry. Float weights would bring in the inclusive upper bound of the float overload and rounding at the end of the walk, for no gain a designer would notice.

Take five crests, four of one quality and the last of a scarcer one. Under the present lines Random.Range(0, 5) gives each index one chance in five, so the scarce crest comes up 20 percent of the time. With a weight of 6 for the common quality and 1 for the scarce one, the total is 25 and only a roll of 24 reaches the last crest: 24 less four times 6 is 0, which is below 1. That is 4 percent.

Now take the same five crests with no weights set and nothing excluded. Every weight is one, the total is 5, and the call is Random.Range(0, 5) exactly as before. A roll of 3 passes indexes 0, 1 and 2, reaches 0 at index 3 and returns the id there, which is what arr[3] returns today. So the draw is not merely even in the same way; for the same state of the random generator it yields the same id.

The awkward case is settings that rule everything out: each entry excluded, or each tier weighted zero. The total is then zero and there is nothing to roll against. Throwing would turn a slip in the inspector into a runtime failure, and returning null would pass the trouble to whoever looks the id up next. I fall back to an even pick over the whole list, excluded entries too, which is today's behaviour. It means exclusion is not absolute in that one case, so the comment has to say so.

An empty list needs some care. Today Random.Range(0, 0) returns 0 and indexing the empty array throws. I keep the id array and index it with the picked position, so an empty list has a zero total, takes the fallback, gets 0 and fails on the same array access with the same exception type. Indexing the List directly would be shorter but would throw a different exception.

Range limits only the inspector, and a negative weight set from code would distort the total and the walk, so the weight lookups clamp at zero. If a tier is listed twice, Find takes the first entry, as it does for the other lists. The file's opening comment says the random pickers choose uniformly among every entry, which stops being true, so it has to change too. Both method signatures stay as they are; code that calls them probably needs nothing, though whoever relies on the odds being even should be checked once designers start filling in weights.

A test should fix the random seed and pin a few things: with no settings, the ids match a plain Random.Range over the count; an excluded crest or skin never appears in many draws while its sprite lookup still works; a zero-weight tier never appears while another tier has weight; and with everything excluded an id from the list still comes back. A loose frequency check with weights 6 and 1 would cover the proportions, and an empty list should still throw.

@@ -3,8 +3,10 @@
  * currency packs and quality-based view colors, and the ScriptableObject that keeps them as lists
  * edited in the Unity inspector. The lookup methods search these lists by id, scene or enum with
  * List.Find, which returns the first match in list order, so a duplicate id resolves to its
- * earliest entry. The random pickers choose uniformly among every entry of a list. The store item
- * classes read this asset for icons, sort order, quality and base-pack flags.
+ * earliest entry. The random pickers draw crests by the weight of their quality and skins by the
+ * weight of their rarity, and pass over entries marked as excluded. A quality or rarity without a
+ * configured weight counts as 1, so an asset with no weights and no exclusions draws uniformly.
+ * The store item classes read this asset for icons, sort order, quality and base-pack flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
         public Sprite crestIcon;
         public bool crestFromBasePack;
         /// <summary>
+        /// Keeps the crest out of GetRandomCrestId while lookups by id still find it. The flag
+        /// marks exclusion, not inclusion, so entries saved without it stay in the draw.
+        /// </summary>
+        public bool excludeFromRandom;
+        /// <summary>
         /// Range only limits the inspector slider; code can still assign values outside 0 to 1000.
         /// </summary>
         [Range(0, 1000)] public int sortingOrder;
@@ -36,6 +43,11 @@
         public Sprite skinIcon;
         public SkinTypes skinType;
         public bool skinFromBasePack;
+        /// <summary>
+        /// Keeps the skin out of GetRandomSkinId while lookups by id still find it. The flag
+        /// marks exclusion, not inclusion, so entries saved without it stay in the draw.
+        /// </summary>
+        public bool excludeFromRandom;
         [Range(0, 1000)] public int sortingOrder;
         public ItemQuality quality;
         public SkinRarity rarity;
@@ -71,10 +83,32 @@
     }
 
     [System.Serializable]
+    public class ItemQualityWeight
+    {
+        public ItemQuality quality;
+        /// <summary>
+        /// Weight of each single entry of this quality, not of the quality as a whole: an entry
+        /// with weight 6 is drawn six times as often as one with weight 1. Zero means never.
+        /// </summary>
+        [Range(0, 1000)] public int weight = 1;
+    }
+
+    [System.Serializable]
     public class SkinRarityName
     {
         public SkinRarity rarity;
         public string rarityName;
+    }
+
+    [System.Serializable]
+    public class SkinRarityWeight
+    {
+        public SkinRarity rarity;
+        /// <summary>
+        /// Weight of each single skin of this rarity, with the same meaning as the weight in
+        /// ItemQualityWeight.
+        /// </summary>
+        [Range(0, 1000)] public int weight = 1;
     }
 
     [System.Serializable]
@@ -111,8 +145,17 @@
     {
         [Header("Crests")]
         public List<CrestDataElement> crests;
+        /// <summary>
+        /// Used only by GetRandomCrestId. A quality missing from the list weighs 1.
+        /// </summary>
+        public List<ItemQualityWeight> crestQualityWeights = new List<ItemQualityWeight>();
         [Header("Skins")]
         public List<SkinDataElement> skins;
+        /// <summary>
+        /// Used only by GetRandomSkinId. A rarity missing from the list weighs 1. The quality of
+        /// a skin has no effect on the draw.
+        /// </summary>
+        public List<SkinRarityWeight> skinRarityWeights = new List<SkinRarityWeight>();
         [Header("Maps")]
         public List<MapDataElement> maps;
         [Header("GameModes")]
@@ -145,15 +188,18 @@
 
         public string GetRandomCrestId()
         {
-            // Copies every id into an array and picks a uniform index. Random.Range with int
-            // arguments excludes the upper bound, so with 5 crests r is 0 to 4. An empty list
-            // gives Range(0, 0), which returns 0, and arr[0] then throws.
+            // Copies every id into an array next to its weight and picks an index by weight. An
+            // excluded crest weighs nothing. For an empty list the picked index is 0, and arr[0]
+            // then throws.
             string[] arr = new string[crests.Count];
+            int[] weights = new int[crests.Count];
             for (int i = 0; i < crests.Count; i++)
             {
-                arr[i] = crests[i].crestId;
-            }
-            int r = UnityEngine.Random.Range(0, arr.Length);
+                CrestDataElement crest = crests[i];
+                arr[i] = crest.crestId;
+                weights[i] = crest.excludeFromRandom ? 0 : GetCrestQualityWeight(crest.quality);
+            }
+            int r = PickWeightedIndex(weights);
             return arr[r];
         }
 
@@ -172,13 +218,16 @@
 
         public string GetRandomSkinId()
         {
-            // Same uniform pick as GetRandomCrestId, over the skins list.
+            // Same weighted pick as GetRandomCrestId, over the skins list and by rarity.
             string[] arr = new string[skins.Count];
+            int[] weights = new int[skins.Count];
             for (int i = 0; i < skins.Count; i++)
             {
-                arr[i] = skins[i].skindId;
-            }
-            int r = UnityEngine.Random.Range(0, arr.Length);
+                SkinDataElement skin = skins[i];
+                arr[i] = skin.skindId;
+                weights[i] = skin.excludeFromRandom ? 0 : GetSkinRarityWeight(skin.rarity);
+            }
+            int r = PickWeightedIndex(weights);
             return arr[r];
         }
 
@@ -228,5 +277,60 @@
             // Uses the same scene lookup as GetMapIdByScene but returns the main-menu background.
             return maps.Find((MapDataElement m) => m.scene == scene).backForMainMenu;
         }
+
+        private int GetCrestQualityWeight(ItemQuality quality)
+        {
+            var qualityWeight = crestQualityWeights.Find((ItemQualityWeight w) => w.quality == quality);
+            if (qualityWeight == null)
+            {
+                return 1;
+            }
+
+            // Range limits only the inspector, so a negative weight set from code counts as zero.
+            return Mathf.Max(0, qualityWeight.weight);
+        }
+
+        private int GetSkinRarityWeight(SkinRarity rarity)
+        {
+            var rarityWeight = skinRarityWeights.Find((SkinRarityWeight w) => w.rarity == rarity);
+            if (rarityWeight == null)
+            {
+                return 1;
+            }
+
+            return Mathf.Max(0, rarityWeight.weight);
+        }
+
+        /// <summary>
+        /// Returns an index with a chance proportional to its weight. Weights must not be
+        /// negative.
+        /// </summary>
+        private static int PickWeightedIndex(int[] weights)
+        {
+            int total = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                total += weights[i];
+            }
+
+            // When the settings rule out every entry, the pick is uniform over all of them,
+            // excluded ones too, so that the caller still gets an id. An empty array gives
+            // Range(0, 0), which returns 0.
+            if (total == 0)
+            {
+                return UnityEngine.Random.Range(0, weights.Length);
+            }
+
+            // Random.Range with int arguments excludes the upper bound, so roll is below total
+            // and the loop always finds an entry. With all weights at 1 the index equals roll.
+            int roll = UnityEngine.Random.Range(0, total);
+            int index = 0;
+            while (roll >= weights[index])
+            {
+                roll -= weights[index];
+                index++;
+            }
+            return index;
+        }
     }
 }
